A toast with a removal time gives the user no sign of how long it will stay. That matters most for toasts that block input, which is the default: the screen is unusable for a while and nothing says when it comes back.

Please let a toast optionally show the whole seconds left below its message. The number should appear as soon as the removal time is set, never drop below zero, and disappear when no removal is pending. It should follow the toast's text colour. Toasts that do not ask for it must look and behave as they do now.

The toast already knows everything needed to tell the user how long it will stay. SetTimeToRemove resets and starts stopWatch and stores the requested span in durationTimeSpan, and HandleTimer compares the two on each tick. The only outcome of that comparison today is RemoveSelf or nothing at all, so the remaining time exists inside the class but never reaches the screen.

This is a real gap because of how toasts are used. ShowToast blocks the UI by default and has a default timeout of 2000 ms, and callers can pass a longer one. During that time the user faces a message and an unresponsive screen, with no way to tell a toast that is about to leave from one that will stay until something else hides it.

I add a boolean property, ShowCountdown, which is off unless somebody sets it. The alternative is for callers to rewrite Text every second, but then each caller needs its own timer and its own copy of the deadline, and the two clocks can drift apart. The toast owns the stopwatch and the polling tick, so the number belongs here. A progress bar would also work, but a second StyledLabel takes its colour from the same Styling value as the message and needs no new kind of control.

The extra label is created only when the option is first switched on. CreateCountdownLabel takes the message label out of innerFrame, puts it in a StackLayout with the countdown label beneath it, and makes that stack the frame's content. Wrapping every toast in a stack from the start would be slightly shorter, but it could shift the layout of toasts that never use the feature. Clearing Content first matters, since a view should not sit under two parents at once.

Threading is the part that needs care. HandleTimer runs on the timer's thread, as its comment says, and label properties have to be changed on the main thread. UpdateCountdown therefore does its work inside Device.BeginInvokeOnMainThread. It returns before that when countdownLabel is null, so an ordinary toast queues nothing on its ticks. The state is read inside the queued action rather than before it, so an action that was queued just before the timer stopped sees the current situation and hides the number instead of bringing back an old one.

The number is the remaining time rounded up to whole seconds. Take a removal time of 2 seconds with the option on. Under the present lines the user sees only the message until the tick near 2.1 seconds removes the toast. Under the new lines the call itself puts 2 on the screen; at the tick near 0.9 seconds about 1.1 seconds remain and it still reads 2; at the tick near 1.2 seconds about 0.8 remain and it reads 1. The tick near 2.1 seconds takes the RemoveSelf branch exactly as before. Rounding down would show 0 for the whole last second, which looks as if the toast were stuck.

The second example is a removal time of zero, which is what HideToast passes. Today that means the next tick finds the elapsed time above zero and removes the toast. That remains so, but with the option on, the remaining time is already zero or slightly negative when the label is refreshed. I clamp it, so the user sees 0 for the moment before the toast goes. Converting to long before the clamp also avoids a negative zero ending up in the text.

A pending removal is what makes the number meaningful, so the label is visible only while timer is set. StopRemovalTimer clears that field, and I refresh the countdown after the lock is released. This matters because the popup manager calls StopRemovalTimer on a toast and sets a new removal time from its nullable timeout, so a reused toast may well end up with no deadline. Without the refresh it would keep a frozen number on the screen. I also treat a duration of TimeSpan.MaxValue as no deadline, since a caller passing it means never, and printing that many seconds would be absurd.

There is a small visual cost. RemoveSelf probably stops the timer before it takes the page off the popup stack, in which case the countdown row disappears just as the toast starts to close and the frame shrinks slightly. I accept that in preference to a special case, because a single rule, a number only while a timer is running, is easier to keep right across reuse and early dismissal.

SetColors has to change as well. It assigns the label's colour from Forms.Styling.LabelTextColor, and the popup manager calls it on toasts, so a theme change would otherwise leave the countdown in the old colour. The new assignment sits behind a null check because the label may not exist. When the label is created later, it copies the message label's current colour, so both agree from the start.

Nothing changes for existing callers. The signatures of SetTimeToRemove, StopRemovalTimer and SetColors stay as they are, and the removal comparison is untouched. Whoever wants the countdown sets the property on the Toast that ShowToast returns; if the deadline is already running by then, the setter refreshes the label and the number appears with the time actually left. Since the option stays on until it is cleared, it still has to be checked whether the popup manager should reset it when it reuses a toast.

A test should pin down that a toast without the option never gains a countdown label, and that with it a 2 second removal time reads 2 at once and 1 during the last second. It should also check that zero reads 0 and never a negative number, that StopRemovalTimer hides the row, and that a later SetTimeToRemove shows it again. Switching the option off while a deadline is running should hide the number yet still let the toast remove itself on time.

@@ -3,6 +3,7 @@
  * remove itself after a set time. SetTimeToRemove starts a stopwatch and a 300 ms polling timer.
  * Each tick compares the elapsed time with the duration and removes the toast once it has passed.
  * A static lock guards creating and disposing timers.
+ * ShowCountdown optionally shows the whole seconds left until removal below the message.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,8 @@
         private Stopwatch   stopWatch;
         private TimeSpan    durationTimeSpan;
         private bool        blockUi;
+        private StyledLabel countdownLabel;
+        private bool        showCountdown;
 
         #endregion Private Fields
 
@@ -66,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, the whole seconds left until removal are shown below the text. The number is
+        /// hidden while no removal is pending. Off by default.
+        /// </summary>
+        public bool ShowCountdown
+        {
+            get
+            { return showCountdown; }
+            set
+            {
+                showCountdown = value;
+                if (showCountdown && countdownLabel == null)
+                {
+                    CreateCountdownLabel();
+                }
+
+                UpdateCountdown();
+            }
+        }
+
         #endregion Public Properties
 
         #region Constructors
@@ -103,6 +126,49 @@
         {
             base.SetColors();
             label.TextColor = Forms.Styling.LabelTextColor;
+            if (countdownLabel != null)
+            {
+                countdownLabel.TextColor = Forms.Styling.LabelTextColor;
+            }
+        }
+
+        private void CreateCountdownLabel()
+        {
+            countdownLabel                         = new StyledLabel();
+            countdownLabel.HorizontalOptions       = LayoutOptions.CenterAndExpand;
+            countdownLabel.HorizontalTextAlignment = TextAlignment.Center;
+            countdownLabel.TextColor               = label.TextColor;
+            countdownLabel.IsVisible               = false;
+
+            // A view has only one parent, so the label leaves the frame before it joins the stack.
+            innerFrame.Content = null;
+
+            var stackLayout = new StackLayout();
+            stackLayout.Children.Add(label);
+            stackLayout.Children.Add(countdownLabel);
+
+            innerFrame.Content = stackLayout;
+        }
+
+        private void UpdateCountdown()
+        {
+            if (countdownLabel == null)
+            { return; }
+
+            // Timer ticks arrive on the timer's thread, but views may only change on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a timer, or with MaxValue as the duration, no removal is pending.
+                bool isCounting = showCountdown && timer != null && durationTimeSpan != TimeSpan.MaxValue;
+
+                countdownLabel.IsVisible = isCounting;
+                if (isCounting)
+                {
+                    // Rounded up, so the last second reads 1 and not 0.
+                    TimeSpan remaining  = durationTimeSpan - stopWatch.Elapsed;
+                    countdownLabel.Text = Math.Max(0, (long)Math.Ceiling(remaining.TotalSeconds)).ToString();
+                }
+            });
         }
 
         private void CreateTimer()
@@ -126,6 +192,9 @@
             stopWatch?.Start();
 
             durationTimeSpan = timeSpan;
+
+            // Shows the number at once instead of at the first tick.
+            UpdateCountdown();
         }
 
         private void HandleTimer(object sender, ElapsedEventArgs e)
@@ -133,6 +202,8 @@
             // Runs on the timer's thread; when stopWatch is null, the lifted comparison is false.
             if (stopWatch?.Elapsed > durationTimeSpan)
             { RemoveSelf(); }
+            else
+            { UpdateCountdown(); }
         }
 
         private async void RemoveSelf()
@@ -168,6 +239,9 @@
                     timer = null;
                 }
             }
+
+            // Hides the number, since no removal is pending any more.
+            UpdateCountdown();
         }
 
         protected override bool OnBackButtonPressed()
